The numeric setters in the settings factory build their UPDATE text from the value's current-culture string. SetSwitchBoardCount does not even swap the comma, so under a Polish culture a count such as 3.0m becomes "= 3,0" and the statement fails. The other setters only patch a comma, so a culture with a different decimal separator or minus sign still breaks them. Every numeric setting should be written with the same culture-independent text on any machine. Adding a new option should no longer mean copying the same ten lines and remembering the fix-up.

Every numeric setter in this class follows the same pattern. It creates a fresh SqlCeDataAdapter and gives it an UpdateCommand whose text is a fixed "UPDATE table SET column = " followed by the value turned into a string. It then writes the value into row 0 of the DataSet that the matching Get method filled, which marks that row Modified, and calls Update so the command runs once. Finally it disposes the command and the adapter. This happens in three switchboard setters and eight setters on the Opcje table. The only real differences between them are the DataSet, the table, the column, and how the value is turned into SQL text.

That last step is where they disagree, and where they break. SetSwitchBoardCount appends liczbarozdzielnic.ToString() with no correction. SetSwitchBoardWork, SetSwitchBoardAdditional, SetSymbolScale and SetViewScale call ToString() and then Replace(',','.'). SetWorkMode relies on string concatenation, which calls int.ToString() under the current culture. SetMonits, SetAuto, SetReverse, SetLanguage and SetVisual concatenate a short from Convert.ToInt16. All of these formats follow the current culture, so the SQL text depends on the machine the program runs on.

Take SetSwitchBoardCount(3.0m) on a machine set to Polish. A decimal keeps its scale, so ToString() gives "3,0" and the command text becomes "UPDATE OpcjeRozdzielnic SET LiczbaRozdzielnic = 3,0". The parser cannot read that as one assignment, so Update throws. By then the DataRow has already been set to 3.0, so the DataSet holds a value the file never received. A value that comes from a control with decimal places is exactly this kind of value, and nothing in the setter protects against it.

The Replace(',','.') patch in the other setters only works for cultures whose decimal separator is a comma. It does nothing for a culture that uses another character, and it does nothing for the sign of a negative number. Some cultures format the minus as a character other than the ASCII hyphen, and then "UPDATE Opcje SET Aplikacja = " + mode gives SQL CE text it cannot parse. The comment in SetSymbolScale describes the patch as turning the value "back into the SQL literal", which is only true for the one case it handles.

The straightforward cure is to format every numeric literal with CultureInfo.InvariantCulture. Decimal, int and short all implement IFormattable, and ToString(null, CultureInfo.InvariantCulture) uses the same general format as the parameterless ToString(), only with invariant symbols. For a decimal with no precision, the general format is always fixed-point and keeps trailing zeros, and it never inserts group separators. So under a culture that already uses a dot, the generated SQL text is byte for byte what it is today. Under a comma culture it is what the Replace produced. Only the cases that fail today change.

Since the formatting has to be fixed in eleven places, I want it in one place. Otherwise the next option added by copying a setter would carry the old habit with it. I will add a private SaveNumericSetting that takes the DataSet, the table name, the column name, the value to put into the SQL literal as an IFormattable, and the value to put into the DataRow. It keeps the existing sequence: it assigns the dAdapter field, builds the UpdateCommand, edits row 0 of the given DataSet, calls Update, and disposes the command and the adapter. Each numeric setter then becomes a single call.

The SQL value and the row value are separate arguments because the setters already treat them differently. SetMonits writes Convert.ToInt16(monit) into SQL but stores the bool itself in the row. SetLanguage and SetVisual write a short into SQL but store the int. If the helper took only one value, either the DataRow would start getting shorts where it gets bools or ints today, or the SQL would get "True". Passing both keeps what the DataRow receives exactly as before.

Convert.ToInt16 stays at the call site in SetMonits, SetAuto, SetReverse, SetLanguage and SetVisual. For SetLanguage and SetVisual this matters: an argument outside -32768..32767 must still throw OverflowException before anything is written, and because the conversion runs while the call's arguments are evaluated, it still does. The existing comments on that rule stay next to those calls, and the comment about true and false becoming 1 and 0 stays in SetMonits.

I considered switching the numeric setters to SqlCeCommand parameters, as SetProjectCreator and SetBaseActualization already do for their strings. That would also remove the culture from the picture. However, it would hand the typing of decimal values to the provider's inference of precision and scale, and bool and short values would reach bit or integer columns through typed parameters rather than through the literal conversion the database performs now. Keeping literals, only formatted invariantly, changes nothing about what the columns receive on a machine where the program already works. The two string setters are not affected by culture at all, so I leave them alone.

The table and column names are concatenated into the command text inside the helper. They are always string constants written in this class, and the helper is private, so no outside text reaches that position. The helper still assigns the public dAdapter field, so anything that looks at that field after a setter runs sees the same disposed adapter it sees today. The order also stays the same in the important respect: the row is edited before Update. If Get was never called, or the table is empty, the setter still throws when it reads row 0, exactly as the class summary warns.

The long comment in SetSwitchBoardCount explains why row 0 is edited, why the missing WHERE clause is acceptable, and when the call throws. That explanation now belongs on the helper, because the helper is where that code lives. I will move it to the helper's summary, phrased for any settings DataSet rather than only opcjerozdzielnic. The two comments in SetSymbolScale, one about the comma replace and one pointing to the switchboard pattern, become false or pointless once the body is a single call, so they go. SetSwitchBoardCount gets a short note on why its literal is now safe.

Two examples show the before and after. SetSwitchBoardWork(12.5m) under Polish today gives "12,5", the Replace turns it into "12.5", and the statement ends "= 12.5". With the helper it ends "= 12.5" directly, and under an English culture both versions give the same text. SetSwitchBoardCount(3.0m) under Polish gives "= 3,0" today and fails. With the helper it gives "= 3.0" and the stored value is 3. SetWorkMode(2) gives "= 2" in both versions under any culture that uses ASCII digits.

A test should set CultureInfo.CurrentCulture to pl-PL and then call SetSwitchBoardCount with a value that has a decimal scale, such as 3.0m, and SetSwitchBoardWork(12.5m). It should reload through a second factory and assert the stored values, in the same way the existing settings test already reads opcjerozdzielnic back. It is also worth pinning that SetLanguage(40000) still throws OverflowException and leaves LanguageId unchanged in the file. Finally, the existing assertions on 12.5, 0.25, 0.2 and 2.5 should keep passing unchanged under the default culture.

@@ -3,6 +3,7 @@
 using System;
 using System.Data.SqlServerCe;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 
@@ -96,19 +97,9 @@
 		/// </summary>
         public void SetSwitchBoardCount(decimal liczbarozdzielnic)
         {
-            dAdapter=new SqlCeDataAdapter();
-            dAdapter.UpdateCommand=new SqlCeCommand("UPDATE OpcjeRozdzielnic SET LiczbaRozdzielnic = " + liczbarozdzielnic.ToString(),con);
-			// Editing row 0 marks that DataSet row Modified, and Update runs UpdateCommand once
-			// per modified row, so without this edit nothing is written. The command has no WHERE
-			// clause, so it sets the column in every row of the table; the table is treated as
-			// holding a single settings row. This throws if the table is empty or
-			// GetSwitchBoardOptions was never called.
-			DataRow drow=opcjerozdzielnic.Tables[0].Rows[0];
-			drow["LiczbaRozdzielnic"]=liczbarozdzielnic;
-            dAdapter.Update(opcjerozdzielnic);
-            dAdapter.UpdateCommand.Dispose();
-            dAdapter.Dispose();
-			
+            // A value with a decimal scale such as 3.0 is written as 3.0 whatever the current
+            // culture is, so it never becomes the invalid literal 3,0.
+            SaveNumericSetting(opcjerozdzielnic, "OpcjeRozdzielnic", "LiczbaRozdzielnic", liczbarozdzielnic, liczbarozdzielnic);
         }
         
  		/// <summary>
@@ -116,14 +107,7 @@
 		/// </summary>
         public void SetSwitchBoardWork(decimal stawkarobocizny)
         {
-            dAdapter=new SqlCeDataAdapter();
-            dAdapter.UpdateCommand=new SqlCeCommand("UPDATE OpcjeRozdzielnic SET StawkaRobocizny = " + stawkarobocizny.ToString().Replace(',','.'),con);
-			DataRow drow=opcjerozdzielnic.Tables[0].Rows[0];
-			drow["StawkaRobocizny"]=stawkarobocizny;
-            dAdapter.Update(opcjerozdzielnic);
-            dAdapter.UpdateCommand.Dispose();
-            dAdapter.Dispose();
-			
+            SaveNumericSetting(opcjerozdzielnic, "OpcjeRozdzielnic", "StawkaRobocizny", stawkarobocizny, stawkarobocizny);
         }
 		
  		/// <summary>
@@ -131,14 +115,29 @@
 		/// </summary>
         public void SetSwitchBoardAdditional(decimal stawkamaterialow)
         {
+            SaveNumericSetting(opcjerozdzielnic, "OpcjeRozdzielnic", "StawkaMaterialow", stawkamaterialow, stawkamaterialow);
+        }
+        
+		/// <summary>
+		/// Writes one numeric column of the single settings row. sqlValue goes into the SQL literal
+		/// and is always formatted with the invariant culture, so the text has a dot as decimal
+		/// separator and a plain minus sign whatever the current culture is. rowValue is stored in
+		/// row 0 of settings exactly as passed. Editing row 0 marks that DataSet row Modified, and
+		/// Update runs UpdateCommand once per modified row, so without this edit nothing is
+		/// written. The command has no WHERE clause, so it sets the column in every row of the
+		/// table; the table is treated as holding a single settings row. This throws if the table
+		/// is empty or the matching Get method was never called.
+		/// </summary>
+		private void SaveNumericSetting(DataSet settings, string table, string column, IFormattable sqlValue, object rowValue)
+		{
             dAdapter=new SqlCeDataAdapter();
-            dAdapter.UpdateCommand=new SqlCeCommand("UPDATE OpcjeRozdzielnic SET StawkaMaterialow = " + stawkamaterialow.ToString().Replace(',','.'),con);
-			DataRow drow=opcjerozdzielnic.Tables[0].Rows[0];
-			drow["StawkaMaterialow"]=stawkamaterialow;
-            dAdapter.Update(opcjerozdzielnic);
+            dAdapter.UpdateCommand=new SqlCeCommand("UPDATE " + table + " SET " + column + " = " + sqlValue.ToString(null, CultureInfo.InvariantCulture),con);
+			DataRow drow=settings.Tables[0].Rows[0];
+			drow[column]=rowValue;
+            dAdapter.Update(settings);
             dAdapter.UpdateCommand.Dispose();
             dAdapter.Dispose();
-        }
+		}
         
 		/// <summary>
   		/// Pobranie załadowanego adaptera ViewScaleAdapter z pliku SCHN_SETTINGS.sdf (Compact SQL) -> tabela
@@ -176,17 +175,8 @@
 		/// </summary>
 		public void SetSymbolScale(decimal scale)
         {
-            dAdapter=new SqlCeDataAdapter();
-            // decimal.ToString follows the current culture, so under a culture with a comma
-            // separator 1.5 becomes "1,5". The replace turns it back into the SQL literal 1.5.
-            dAdapter.UpdateCommand=new SqlCeCommand("UPDATE Opcje SET Skala_Symboli = " + scale.ToString().Replace(',','.'),con);
-			// Same pattern as the switchboard setters, applied to Opcje through appoptions:
-			// GetAppOptions must run first and the table must not be empty.
-			DataRow drow=appoptions.Tables[0].Rows[0];
-			drow["Skala_Symboli"]=scale;
-            dAdapter.Update(appoptions);
-            dAdapter.UpdateCommand.Dispose();
-            dAdapter.Dispose();
+            // GetAppOptions must run first and the table must not be empty.
+            SaveNumericSetting(appoptions, "Opcje", "Skala_Symboli", scale, scale);
         }
 
 		/// <summary>
@@ -194,13 +184,7 @@
 		/// </summary>
         public void SetViewScale(decimal scale)
         {
-            dAdapter=new SqlCeDataAdapter();
-            dAdapter.UpdateCommand=new SqlCeCommand("UPDATE Opcje SET Skala_Widoku = " + scale.ToString().Replace(',','.'),con);
-			DataRow drow=appoptions.Tables[0].Rows[0];
-			drow["Skala_Widoku"]=scale;
-            dAdapter.Update(appoptions);
-            dAdapter.UpdateCommand.Dispose();
-            dAdapter.Dispose();
+            SaveNumericSetting(appoptions, "Opcje", "Skala_Widoku", scale, scale);
         }
         
 		/// <summary>
@@ -208,13 +192,7 @@
 		/// </summary>
         public void SetWorkMode(int mode)
         {
-            dAdapter=new SqlCeDataAdapter();
-           	dAdapter.UpdateCommand=new SqlCeCommand("UPDATE Opcje SET Aplikacja = " + mode,con);
-   			DataRow drow=appoptions.Tables[0].Rows[0];
-			drow["Aplikacja"]=mode;
-            dAdapter.Update(appoptions);
-            dAdapter.UpdateCommand.Dispose();
-            dAdapter.Dispose();
+           	SaveNumericSetting(appoptions, "Opcje", "Aplikacja", mode, mode);
         }
         
 		/// <summary>
@@ -239,14 +217,9 @@
 		/// </summary>
         public void SetMonits(bool monit)
         {
-            dAdapter=new SqlCeDataAdapter();
-           	// Convert.ToInt16 turns true into 1 and false into 0 for the SQL literal.
-           	dAdapter.UpdateCommand=new SqlCeCommand("UPDATE Opcje SET Potwierdzenia = " + Convert.ToInt16(monit),con);
-   			DataRow drow=appoptions.Tables[0].Rows[0];
-			drow["Potwierdzenia"]=monit;
-            dAdapter.Update(appoptions);
-            dAdapter.UpdateCommand.Dispose();
-            dAdapter.Dispose();
+           	// Convert.ToInt16 turns true into 1 and false into 0 for the SQL literal, while the
+           	// DataRow still receives the bool.
+           	SaveNumericSetting(appoptions, "Opcje", "Potwierdzenia", Convert.ToInt16(monit), monit);
         }
         
 		/// <summary>
@@ -254,13 +227,7 @@
 		/// </summary>
         public void SetAuto(bool auto)
         {
-            dAdapter=new SqlCeDataAdapter();
-           	dAdapter.UpdateCommand=new SqlCeCommand("UPDATE Opcje SET Automatyczne = " + Convert.ToInt16(auto),con);
-   			DataRow drow=appoptions.Tables[0].Rows[0];
-			drow["Automatyczne"]=auto;
-            dAdapter.Update(appoptions);
-            dAdapter.UpdateCommand.Dispose();
-            dAdapter.Dispose();
+           	SaveNumericSetting(appoptions, "Opcje", "Automatyczne", Convert.ToInt16(auto), auto);
         }
 
 		/// <summary>
@@ -268,13 +235,7 @@
 		/// </summary>
         public void SetReverse(bool odwroc)
         {
-            dAdapter=new SqlCeDataAdapter();
-           	dAdapter.UpdateCommand=new SqlCeCommand("UPDATE Opcje SET Odwroc = " + Convert.ToInt16(odwroc),con);
-   			DataRow drow=appoptions.Tables[0].Rows[0];
-			drow["Odwroc"]=odwroc;
-            dAdapter.Update(appoptions);
-            dAdapter.UpdateCommand.Dispose();
-            dAdapter.Dispose();
+           	SaveNumericSetting(appoptions, "Opcje", "Odwroc", Convert.ToInt16(odwroc), odwroc);
         }
         
 		/// <summary>
@@ -282,15 +243,9 @@
 		/// </summary>
         public void SetLanguage(int language)
         {
-            dAdapter=new SqlCeDataAdapter();
            	// Values outside -32768..32767 make Convert.ToInt16 throw OverflowException before
            	// anything is written.
-           	dAdapter.UpdateCommand=new SqlCeCommand("UPDATE Opcje SET LanguageId = " + Convert.ToInt16(language),con);
-   			DataRow drow=appoptions.Tables[0].Rows[0];
-			drow["LanguageId"]=language;
-            dAdapter.Update(appoptions);
-            dAdapter.UpdateCommand.Dispose();
-            dAdapter.Dispose();
+           	SaveNumericSetting(appoptions, "Opcje", "LanguageId", Convert.ToInt16(language), language);
         }
         
 		/// <summary>
@@ -298,14 +253,8 @@
 		/// </summary>
         public void SetVisual(int visual)
         {
-            dAdapter=new SqlCeDataAdapter();
            	// Same Int16 range rule as SetLanguage applies to visual.
-           	dAdapter.UpdateCommand=new SqlCeCommand("UPDATE Opcje SET WygladOkna = " + Convert.ToInt16(visual),con);
-   			DataRow drow=appoptions.Tables[0].Rows[0];
-			drow["WygladOkna"]=visual;
-            dAdapter.Update(appoptions);
-            dAdapter.UpdateCommand.Dispose();
-            dAdapter.Dispose();
+           	SaveNumericSetting(appoptions, "Opcje", "WygladOkna", Convert.ToInt16(visual), visual);
         }
         
 		/// <summary>
